A text box with a pending transform does not look the way it will once the transform is applied. A pending rotation turns the box but not the text, applying a scale drops the font scaling shown while drawing, and a mirror moves the box to the wrong side. Outlined text also ignores the shape's alignment and format flags, and drawing rotated text wipes the caller's graphics transform.

Text should stay readable inside its box, at the same place and size, before and after applying. A zero-width shape should keep its angle. The saved format must not change.

Draw and ApplyTransform both turn a ring of points plus TransformMatrix into a rectangle, an angle and a font size, but each does so with its own rules. Draw takes the origin and edge lengths from the transformed points, the font size from the stretch of edge 0 to 1, and the angle from the plain Angle property. ApplyTransform takes the angle and both lengths from the transformed points and never touches FontHeight. Wherever those rules differ, the shape jumps when its transform is applied.

The rotation case is the easiest to see. Take a shape at (0,0) with Width 4, Height 2, Angle 0 and a matrix that turns it by ninety degrees. The transformed ring has corner 3 at (0,4) and corner 1 at (2,0), so the outline stands upright. Draw still assigns Angle to rotation, gets 0, and lays the text out horizontally in a 4 by 2 rectangle from the origin, outside the outline. ApplyTransform then reads the angle from edge 0 to 3, and the text suddenly turns.

Scaling fails the other way round. With a uniform scale of 2 and a FontHeight of 1, Draw measures edge 0 to 1 as 2 before and 4 after, so factor is 2 and the font doubles on screen. ApplyTransform stores Height 4 and Width 8, resets the matrix to identity and leaves FontHeight at 1. The next Draw finds no stretch, and the text drops to half the size it had a moment earlier.

Mirroring is subtler. Flip the same shape over the x axis and corner 1 lands at (0,2), so the box lies above the origin. ApplyTransform reads Angle 0, Width 4 and Height 2, and the rebuild always puts the height on the negative side, so the box ends up below the origin. No choice of angle at that origin describes a mirrored ring; a different corner has to become the origin.

I therefore want one place that reads a transformed ring and answers with an origin, a width, a height, an angle and a font scale, and I want both methods to use it. The alternative is to patch each symptom: swap the angle in Draw, multiply the font in ApplyTransform, and handle mirrors twice. That would leave two sets of rules that can drift apart again, which is the actual cause here.

A mirrored ring can be recognised from the sign of the cross product of edge 0 to 3 with edge 0 to 1. For an ordinary ring with width along (4,0) and height along (0,-2) it is -8; for the vertical flip it is 8. Once mirrored, either corner 1 or corner 3 can serve as the origin, because from each of them the height again falls on the usual side. The two give opposite text directions, so I pick the one closer to the shape's present angle. I do not try to draw reversed glyphs, since a readable label inside the right box is what a text shape is for.

With that rule, the vertical flip gives origin (0,2) and Angle 0, and the rebuilt box covers (0,0) to (4,2), which is where the mirrored points lie. A horizontal flip sends corner 3 to (-4,0); the width now runs against the old direction, so corner 3 becomes the origin, the angle is 0 again, and the box spans x from -4 to 0 and y from -2 to 0. Under the present lines the same flip reads an angle of half a turn and rebuilds the box above the axis instead.

Degenerate boxes need care. When Width is zero, edge 0 to 3 has no direction, and rounding in a rotation could even give it a meaningless one. Testing the shape's own Width for zero, as well as the measured one, avoids that, and the shape then keeps its Angle. Under that fallback a pending rotation moves the origin of a zero-width shape but does not turn its text, which I accept because the ring holds no width edge to follow.

A zero Height already leaves the font unscaled in Draw, and I keep that. A matrix that flattens the height to nothing gives a font scale of zero: Draw then falls into its branch for fonts below two pixels and marks the place with a small line. ApplyTransform should not store that zero, since a font height of 0 could never be scaled back up, so it only takes a positive scale.

The order of assignments in ApplyTransform matters somewhat. The inherited setters may do more than store a value, so I measure everything first, set FontHeight before Height and Width, and write the new origin into Points[0] just before UpdateBounds rebuilds the ring. For an identity matrix the edge is compared with an unchanged copy of itself, so the scale is exactly 1 and repeated calls do not make the font height creep.

Outline rendering has a related fault: Draw fills a StringFormat with the shape's alignment and flags, but AddString receives StringFormat.GenericTypographic, so centred text goes to the top left as soon as the outline setting is on. Passing the plain format instead would change the spacing of every outlined text. I copy the typographic format, set both alignments and add the shape's flags to the ones it already carries. With near alignment and no flags, the result is what it is today.

The last piece is ResetTransform. It removes the translation and rotation, but also any transform the caller had set, and it is skipped if drawing throws. Because pending rotations now take the rotated branch as well, that would happen more often. Saving the graphics state before the translation and restoring it in the finally block gives the caller back exactly what it had. The StringFormat objects can be disposed along the way.

What callers will notice is that FontHeight now changes when a scaling transform is applied, and that a mirrored shape gets a new origin. Any code that already scales the font height itself around ApplyTransform would now do it twice, and that still has to be checked. Saving and loading are unaffected, because only the values change and no field is added.

Tests should compare the state before and after applying. For the 4 by 2 box I would pin Angle at a quarter turn after the ninety-degree matrix, FontHeight 2 with Width 8 and Height 4 after the scale, and the exact corners for both flips. Further cases are a second flip that returns the first box, a zero-width shape that keeps its Angle, a flattened height that keeps FontHeight, and a Graphics with its own translation that still has it after rotated text is drawn.

@@ -4,8 +4,10 @@
  * opposite corner and 4 repeats 0. UpdateBounds, CalcPolyPoints and NormalizeVector build the ring
  * from Points[0], Width, Height and Angle. UpdateControlPoint, ApplyTransform and
  * UpdateExtensionFromControlPts go the other way: they edit the points and derive the numbers
- * back. Draw maps the ring through TransformMatrix into a separate copy, scales the font to match
- * and lays the text out in that box.
+ * back. Draw and ApplyTransform both map the ring through TransformMatrix into a separate copy and
+ * read it with MeasureLayoutBox, which gives the origin, size, angle and font scale of the text. So
+ * a shape looks the same while its transform is pending and after it has been applied. A mirrored
+ * ring keeps its place, but its text stays readable instead of being reversed.
  */
 using System;
 using System.IO;
@@ -28,6 +30,23 @@
         private StringAlignment _Alignment;
         private StringAlignment _LineAlignment;
         private StringFormatFlags _FormatFlags;
+
+        /// <summary>
+        /// The rectangle the text is laid out in, read from a transformed ring. It starts at Origin
+        /// and extends Width along Angle and Height to the clockwise side of that direction, just
+        /// as the ring does.
+        /// </summary>
+        private struct LayoutBox
+        {
+            /// <summary>Corner where the text area starts, in world units.</summary>
+            public PointReal Origin;
+            public double Width;
+            public double Height;
+            /// <summary>Direction of the text lines, in radians.</summary>
+            public double Angle;
+            /// <summary>Factor the transform applies to the font height.</summary>
+            public double FontScale;
+        }
 
         protected override int GetTypeID()
         {
@@ -208,6 +227,80 @@
         }
 
         /// <summary>
+        /// Returns a copy of ring with every point mapped through transformation; ring itself stays
+        /// as it is.
+        /// </summary>
+        private static Vector TransformRing(Vector ring, MatrixReal transformation)
+        {
+            Vector transformed = new Vector(ring.Count);
+            transformed.Clear();
+            for (int i = 0; i < ring.Count; i++) transformed.Add(MatrixReal.TransformPoint2D(ring[i], transformation));
+            return transformed;
+        }
+
+        /// <summary>
+        /// Reads the text rectangle from transformed, the copy of Points that TransformMatrix has
+        /// been applied to. Points must still hold the untransformed ring, because the font scale
+        /// compares the two.
+        /// </summary>
+        private LayoutBox MeasureLayoutBox(Vector transformed)
+        {
+            LayoutBox box = new LayoutBox();
+            box.Origin = transformed[0];
+            box.Width = Globals.Dist2D(transformed[0], transformed[3]);
+            box.Height = Globals.Dist2D(transformed[0], transformed[1]);
+            box.Angle = this.Angle;
+
+            // The font follows the stretch of edge 0 to 1; without a height there is nothing to
+            // compare and the font stays unscaled.
+            double edge = Globals.Dist2D(Points[0], Points[1]);
+            box.FontScale = 1.0;
+            if (this.Height != 0.0 && edge != 0.0) box.FontScale = box.Height / edge;
+
+            // Without a width, edge 0 to 3 has no direction, so the shape's own angle is kept.
+            if (this.Width == 0.0 || box.Width == 0.0) return box;
+
+            PointReal end = transformed[3];
+            double widthX = transformed[3].X - transformed[0].X;
+            double widthY = transformed[3].Y - transformed[0].Y;
+            double heightX = transformed[1].X - transformed[0].X;
+            double heightY = transformed[1].Y - transformed[0].Y;
+
+            // The cross product of the two edges is negative for an ordinary ring and positive for
+            // a mirrored one. From corner 1 or corner 3 a mirrored ring is an ordinary rectangle
+            // again; the corner is chosen whose text direction is nearer to the present Angle.
+            if (widthX * heightY - widthY * heightX > 0.0)
+            {
+                if (widthX * Math.Cos(this.Angle) + widthY * Math.Sin(this.Angle) >= 0.0)
+                {
+                    box.Origin = transformed[1];
+                    end = transformed[2];
+                }
+                else
+                {
+                    box.Origin = transformed[3];
+                    end = transformed[0];
+                }
+            }
+
+            box.Angle = Globals.Angle2D(box.Origin, end);
+            return box;
+        }
+
+        /// <summary>
+        /// Creates the format for drawing the text; the caller disposes it. Outlined text keeps the
+        /// typographic spacing and flags and adds the shape's own flags to them.
+        /// </summary>
+        private StringFormat CreateTextFormat(bool outline)
+        {
+            StringFormat format = outline ? new StringFormat(StringFormat.GenericTypographic) : new StringFormat();
+            format.Alignment = this.Alignment;
+            format.LineAlignment = this.LineAlignment;
+            format.FormatFlags = outline ? (format.FormatFlags | this.FormatFlags) : this.FormatFlags;
+            return format;
+        }
+
+        /// <summary>
         /// Implemetation of the interface Draw.
         /// </summary>
         public override void Draw(Grapher grapher, Graphics graphics, RectReal clipArea, DrawMode mode)
@@ -232,28 +325,16 @@
             double rotation;
             RectangleF stringLayoutArea;
             float widthPixel, heightPixel, fontSizePixel;
-            int i;
-
-            MatrixReal transformation = TransformMatrix;
-
-            // Transformed copies are built so the stored Points stay untransformed.
-            Vector transformedPoints = new Vector(Points.Count);
-            transformedPoints.Clear();
-            for (i = 0; i < Points.Count; i++) transformedPoints.Add(MatrixReal.TransformPoint2D(Points[i], transformation));
+
+            // A transformed copy is built so the stored Points stay untransformed. Origin, size,
+            // angle and font scale of the text are all read from that copy.
+            Vector transformedPoints = TransformRing(Points, TransformMatrix);
+            LayoutBox box = MeasureLayoutBox(transformedPoints);
+
+            // If edge 0 to 1 is 10 units long before the transform and 20 after, FontScale is 2 and
+            // the font pixel size doubles.
             fontSizePixel = grapher.RealToPixelsY (this.FontHeight);
-
-            double m = Globals.Dist2D(Points[0], Points[1]);
-            double n = Globals.Dist2D(transformedPoints[0], transformedPoints[1]);
-
-            // The font follows the matrix's scale along edge 0 to 1: if that edge is 10 units long
-            // before the transform and 20 after, factor is 2 and the font pixel size doubles. A
-            // zero-length edge leaves the size unscaled.
-            double factor = 0.0;
-            if (m != 0)
-            {
-                factor = n / m;
-                fontSizePixel = (float)(factor) * fontSizePixel;
-            }
+            fontSizePixel = (float)(box.FontScale) * fontSizePixel;
 
             // Below two pixels no text is drawn and no font is created; a one-pixel black line at
             // the transformed origin marks the place.
@@ -266,30 +347,23 @@
 
             // Created for each draw and disposed in the finally below.
             Font font = this.FontStyle.CreateFont(fontSizePixel);
+            // Set only when the graphics transform is changed for rotated text.
+            System.Drawing.Drawing2D.GraphicsState savedState = null;
 
             try
             {
-                // width holds the length of edge 0 to 1 and heigth the length of edge 0 to 3; they
-                // cross over below, so the layout rectangle's width comes from edge 0 to 3 and its
-                // height from edge 0 to 1.
-                double width = Globals.Dist2D(transformedPoints[0], transformedPoints[1]);
-                double heigth = Globals.Dist2D(transformedPoints[0], transformedPoints[3]);
                 // Drawn with the shape's pen and brush and no extra matrix, since the points are
                 // already transformed.
                 transformedPoints.DrawAsClosed(grapher, graphics, clipArea, Bounds, PenStyle, BrushStyle, null, mode);
 
-                rotation = Angle;
+                // The box angle already includes any rotation that is pending in TransformMatrix.
+                rotation = box.Angle;
                 // Angles within 1e-6 of zero count as none, which selects the unrotated layout
                 // below.
                 if (Math.Abs(rotation) < 1.0e-6) rotation = 0.0;
-                pt = grapher.RealToPoint(transformedPoints[0]);
-                widthPixel = grapher.RealToPixelsX(heigth);
-                heightPixel = grapher.RealToPixelsY(width);
-
-                StringFormat stringFormat = new StringFormat();
-                stringFormat.Alignment = this.Alignment;
-                stringFormat.LineAlignment = this.LineAlignment;
-                stringFormat.FormatFlags = this.FormatFlags;
+                pt = grapher.RealToPoint(box.Origin);
+                widthPixel = grapher.RealToPixelsX(box.Width);
+                heightPixel = grapher.RealToPixelsY(box.Height);
 
                 // Without rotation, the layout rectangle sits at the screen position of the
                 // origin; with rotation, the graphics origin is moved there and rotated instead,
@@ -300,10 +374,11 @@
                 {
                     stringLayoutArea = new RectangleF(0, 0, widthPixel, heightPixel);
 
+                    savedState = graphics.Save();
                     // concatenate the translation transform:
                     graphics.TranslateTransform((float)pt.X, (float)pt.Y);
                     // concatenate the transformation transform:
-                    graphics.RotateTransform(-(float)(57.29577951308232 * this.Angle), System.Drawing.Drawing2D.MatrixOrder.Prepend);
+                    graphics.RotateTransform(-(float)(57.29577951308232 * rotation), System.Drawing.Drawing2D.MatrixOrder.Prepend);
                 }
 
                 // Outline mode turns the text into a path, strokes it with the global outline pen
@@ -315,7 +390,10 @@
 
                     using (System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath())
                     {
-                        gp.AddString(this.Text, font.FontFamily, (int)font.Style, font.Size, stringLayoutArea, StringFormat.GenericTypographic);
+                        using (StringFormat stringFormat = CreateTextFormat(true))
+                        {
+                            gp.AddString(this.Text, font.FontFamily, (int)font.Style, font.Size, stringLayoutArea, stringFormat);
+                        }
 
                         using (Pen pen = new Pen(Globals.OutlineTextColor, Globals.OutlineTextPenWidth))
                         {
@@ -333,14 +411,18 @@
                 {
                     using (Brush br = new SolidBrush(this.FontStyle.Color))
                     {
-                        graphics.DrawString(Text, font, br, stringLayoutArea, stringFormat);
+                        using (StringFormat stringFormat = CreateTextFormat(false))
+                        {
+                            graphics.DrawString(Text, font, br, stringLayoutArea, stringFormat);
+                        }
                     }
                 }
-                // Undoes the translation and rotation applied above for rotated text.
-                if (rotation != 0.0) graphics.ResetTransform();
             }
             finally
             {
+                // Undoes the translation and rotation applied above for rotated text and leaves
+                // any transform the caller had set in place.
+                if (savedState != null) graphics.Restore(savedState);
                 font.Dispose();
             }
         }
@@ -483,43 +565,36 @@
         }
 
         /// <summary>
-        /// Bakes Angle and TransformMatrix into the points, reads Angle, Height and Width back from
-        /// the result, and resets the matrix to identity so Draw does not apply it a second time.
+        /// Bakes TransformMatrix into the origin, Angle, Height, Width and FontHeight, and resets
+        /// the matrix to identity so Draw does not apply it a second time. The numbers come from
+        /// the same layout box that Draw uses, so the text keeps its place and size.
         /// </summary>
         public override void ApplyTransform()
         {
-            //transform the points according to translate, rotate, scale
-            //Apply the base point translate and rotation transforms.
-            this.NormalizeVector(Points[0], Points);
+            // Starts from the same untransformed ring as Draw and measures its transformed copy
+            // before any property changes.
+            this.CalcPolyPoints(this.Points[0], false);
+            LayoutBox box = MeasureLayoutBox(TransformRing(this.Points, this.TransformMatrix));
+
+            // A box flattened to no height keeps its font height, since a font height of zero
+            // could not be scaled up again.
+            if (box.FontScale > 0.0) this.FontHeight = this.FontHeight * box.FontScale;
+            this.Angle = (float)box.Angle;
+            this.Height = box.Height;
+            this.Width = box.Width;
+            this.TransformMatrix = MatrixReal.IDENTITY_MATRIX2D;
+
+            // For a mirrored ring the origin moves to another corner of the box.
             this.Points.BeginUpdate();
-
             try
             {
-
-
-                if (Angle != 0.0)
-                {
-                    MatrixReal transformation = MatrixReal.Rotate2D(Angle, Points[0]);
-                    for (int i = 0; i < Points.Count; i++) Points[i] = MatrixReal.TransformPoint2D(Points[i], transformation);
-                }
-
-                //Apply the transformation matrix and reset it to the identity matrix.
-                {
-                    MatrixReal transformation = this.TransformMatrix;
-                    for (int i = 0; i < Points.Count; i++) Points[i] = MatrixReal.TransformPoint2D(Points[i], transformation);
-                }
+                this.Points[0] = box.Origin;
             }
             finally
             {
                 this.Points.EndUpdate();
             }
-            // Angle and Width come from edge 0 to 3, Height from edge 0 to 1.
-            this.Angle = (float)Globals.Angle2D(this.Points[0], this.Points[3]);
-            this.Height = Globals.Dist2D(this.Points[0], this.Points[1]);
-            this.Width = Globals.Dist2D(this.Points[0], this.Points[3]);
-            this.TransformMatrix = MatrixReal.IDENTITY_MATRIX2D;
-            // Rebuilds the ring from the new numbers, replacing the transformed points with an
-            // exact rectangle.
+            // Rebuilds the ring as an exact rectangle from the new origin and numbers.
             this.UpdateBounds();
         }
 
